Images that are embedded as manifest resources are requested by names written out separately in each getter. If a file is renamed, sits in the wrong folder or is not embedded, nothing shows it until that getter runs, and the failure then concerns a null stream without saying which image is absent.

Please make a missing image identify itself: the getter, including the cursor one, should fail with a MissingManifestResourceException that gives the full resource name. Also provide ResourcesHelper.FindMissingImages(), returning the names of all expected manifest images that are not embedded, so a test or startup check can catch them together. Working images must behave as before.

Every manifest getter here except GetCursorClone does the same thing in one expression: it joins a prefix constant, a bare file name and an extension, passes the result to assembly.GetManifestResourceStream, and hands whatever comes back to the Bitmap constructor. The comment on the prefixes already states the weak point: an unknown name produces null, and building a Bitmap from null throws. The exception therefore comes from the constructor, which only knows that its stream is bad. The name that failed to resolve is gone by then.

The file depends on exact strings in three places: the root prefix, the PNG prefix and the GIF prefix. The compiler checks none of them. A file saved as elementsensor.png, one dropped into the wrong folder, or one whose build action is not set to embedded all compile cleanly and fail only when the getter runs. Several getters serve rarely used elements, so such a mistake can probably stay unnoticed for a long time.

The callers make the late failure awkward. The editor context menu calls GetActionDelete, GetActionAdd and GetActionClone from field initialisers, so a missing file breaks the construction of the menu itself. The editor tree node fills an ImageList from many of these getters one after another, so the first absent image stops the sequence and hides any others behind it. In both cases I would want the name in the exception, and ideally the whole list at once.

So there are two needs: a failure that names its resource, and a way to ask which names are absent without calling each getter. The first needs a single point through which every stream is opened. The second needs the names to exist as data, because at present they exist only as fragments inside method bodies, where nothing can enumerate them.

For the names I declare one static readonly string per image, initialised through DeclareImage, which joins folder and file name, records the result in DeclaredImages and returns it. I prefer this to constants plus a separate array listing them, because the array would be a second copy that someone forgets to extend. Here the field that a getter needs is also the registration, so a new image declared in the same way is covered by the check automatically.

That approach has one trap. Static field initialisers run in textual order, so DeclaredImages must stand above the fields that add to it, otherwise the first DeclareImage call hits a null list while the type is initialising. I put the list first and say so in its comment. The cached assembly is no concern at that stage: it is assigned in the static constructor, which runs after the field initialisers, and DeclareImage does not touch it.

OpenImage is the single opening point. It asks the assembly for the stream and, when the answer is null, throws a MissingManifestResourceException containing the full name and the assembly's simple name. LoadImage wraps the stream in a Bitmap for the Image getters. GetCursorClone calls OpenImage directly, because it wants to dispose both stream and bitmap after taking the handle, and its using blocks keep doing that.

I keep the stream open in LoadImage. The remark in GetSensorIcon explains why: GDI+ needs the source stream for the whole life of the Bitmap. That applies to every image loaded this way, so the explanation belongs in LoadImage and leaves the one getter where it happened to be written. I considered copying the pixels into an independent Bitmap and closing the stream, but that could alter pixel format or resolution and would lose the frames of the busy GIF, so it is the wrong trade for a change about missing files.

Take a concrete case. Suppose elementSensor.png is not embedded. Under the present lines GetSensorIcon asks for lordaNor.Resources.PNG.elementSensor.png, gets null, and the Bitmap constructor throws an argument error that mentions no image. Under the new lines the same call throws MissingManifestResourceException with the text "The image 'lordaNor.Resources.PNG.elementSensor.png' is not embedded in assembly", followed by the assembly name in quotes. FindMissingImages returns a list with exactly that one string.

A second case is a misplaced file. If actionClone.png is moved into the PNG folder, the assembly embeds lordaNor.Resources.PNG.actionClone.png while GetActionClone still asks for lordaNor.Resources.actionClone.png. Today that ends in the same anonymous failure. With the check, the root name appears in the result, and seeing the expected path next to the project tree makes the wrong folder obvious. When everything is in place the list is empty and every manifest getter that returns an Image returns a fresh Bitmap, as it does now.

FindMissingImages compares the declared names with GetManifestResourceNames using Array.IndexOf, which for strings is an exact, case-sensitive match. That matters because the manifest lookup is case-sensitive too; a more lenient comparison would call a wrongly cased file present and the getter would still fail. The check does not decode anything, so a present but corrupt file is not reported. I accept that limit and document it, since decoding every image would turn a cheap check into a heavy one.

The typed images, such as iconCompany and elementSensorTemperature, stay outside the check. They come through Properties.Resources members, so no name string in these getters can go wrong for them. Mixing them in would mean calling the properties and would blur what the method promises, which is only about manifest names.

The one difference a caller can notice is the exception type in the failing case. Code that catches an ArgumentException around one of these getters would no longer catch this failure. I think that is improbable, because a missing embedded image is a build mistake and not something to recover from, but a quick search for such handlers is still worthwhile. Getter names and return types stay as they are, so the tree node, the context menu and the item editor compile and receive the same images.

The most valuable test asserts that FindMissingImages returns an empty list, since it turns every one of the 25 declared names into something the build can verify. Because the class is internal, the test project probably needs access to internals. A second test can call each manifest getter once and assert a non-null image, though that does not guard against a getter pointing at the wrong field. Nothing calls the check at startup yet; whether a debug build should do so is a decision for the application's entry point, and the method is ready for it.

@@ -5,11 +5,15 @@
  * name and read through the one shared Assembly cached by the static constructor. GetElementIcon
  * maps an element's runtime type to one of the per-icon getters through an ordered chain of type
  * tests. The manifest getters that return an Image build a new Bitmap on every call, and nothing
- * here disposes it.
+ * here disposes it. Every manifest image name is declared once as a field, and FindMissingImages
+ * compares those declarations with the names the assembly really embeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
+using System.Resources;
 
 using lordaNor.Elements;
 using lordaNor.Elements.InputElements;
@@ -24,14 +28,49 @@
     {
         /// <summary>
         /// Manifest resource names join the root namespace and folder path with dots, so each name
-        /// built below resolves only if a file with exactly that name sits in that folder. For an
-        /// unknown name GetManifestResourceStream returns null, and constructing a Bitmap from null
-        /// throws.
+        /// declared below resolves only if a file with exactly that name sits in that folder. For
+        /// an unknown name GetManifestResourceStream returns null, which OpenImage turns into an
+        /// exception that carries the full name.
         /// </summary>
         private const string ResourcesPath = "lordaNor.Resources.";
         private const string PngResourcesPath = "lordaNor.Resources.PNG.";
         private const string GifResourcesPath = "lordaNor.Resources.GIF.";
 
+        /// <summary>
+        /// Collects every image name declared below. Static fields are initialised in textual
+        /// order, so this list has to stay above the names that add themselves to it.
+        /// </summary>
+        private static readonly List<string> DeclaredImages = new List<string>();
+
+        // Element icons, all in the PNG folder.
+        private static readonly string NoElementImage = DeclareImage(PngResourcesPath, "noElement.png");
+        private static readonly string EmptyImage = DeclareImage(PngResourcesPath, "Control_Empty.png");
+        private static readonly string SensorImage = DeclareImage(PngResourcesPath, "elementSensor.png");
+        private static readonly string ConstantImage = DeclareImage(PngResourcesPath, "Control_Constant.png");
+        private static readonly string SubtractionImage = DeclareImage(PngResourcesPath, "elementSubtraction.png");
+        private static readonly string AdditionImage = DeclareImage(PngResourcesPath, "elementAddition.png");
+        private static readonly string MovingAverageImage = DeclareImage(PngResourcesPath, "Control_MovingAverage.png");
+        private static readonly string CsvImage = DeclareImage(PngResourcesPath, "Control_Csv.png");
+        private static readonly string BarImage = DeclareImage(PngResourcesPath, "Control_Bar.png");
+        private static readonly string ChartImage = DeclareImage(PngResourcesPath, "elementChart.png");
+        private static readonly string LabelImage = DeclareImage(PngResourcesPath, "elementLabel.png");
+        private static readonly string TextLabelImage = DeclareImage(PngResourcesPath, "elementTextLabel.png");
+        private static readonly string CustomWindowImage = DeclareImage(PngResourcesPath, "Control_Window.png");
+        private static readonly string ValueSaverImage = DeclareImage(PngResourcesPath, "elementValueSaver.png");
+        private static readonly string SingleValueSaverImage = DeclareImage(PngResourcesPath, "elementSingleValueSaver.png");
+        private static readonly string MultiValueSaverImage = DeclareImage(PngResourcesPath, "elementMultiValueSaver.png");
+        private static readonly string ValueReaderImage = DeclareImage(PngResourcesPath, "elementValueReader.png");
+        private static readonly string SerialPortImage = DeclareImage(PngResourcesPath, "elementSerialPort.png");
+        private static readonly string SamplerImage = DeclareImage(PngResourcesPath, "elementSampler.png");
+        private static readonly string ListReportImage = DeclareImage(PngResourcesPath, "elementListPrinter.png");
+
+        // The animation, the cursor and the action images live outside the PNG folder.
+        private static readonly string BusyAnimationImage = DeclareImage(GifResourcesPath, "animationBusy.gif");
+        private static readonly string CursorCloneImage = DeclareImage(ResourcesPath, "cursorClone.ico");
+        private static readonly string ActionCloneImage = DeclareImage(ResourcesPath, "actionClone.png");
+        private static readonly string ActionDeleteImage = DeclareImage(ResourcesPath, "buttonSubtract.png");
+        private static readonly string ActionAddImage = DeclareImage(ResourcesPath, "buttonAdd.png");
+
         private static Assembly assembly;
 
         static ResourcesHelper()
@@ -40,6 +79,68 @@
             // also where the embedded images live.
             assembly = Assembly.GetExecutingAssembly();
         }
+
+        #region manifest lookup
+
+        /// <summary>
+        /// Returns the full manifest name of every declared image that this assembly does not
+        /// embed, in declaration order. The list is empty when nothing is missing. No image is
+        /// decoded, so a file that is present but damaged is not reported, and the images taken
+        /// from Properties.Resources are not covered.
+        /// </summary>
+        public static IList<string> FindMissingImages()
+        {
+            var embedded = assembly.GetManifestResourceNames();
+            var missing = new List<string>();
+
+            foreach (var name in DeclaredImages)
+            {
+                // The manifest lookup is case-sensitive, and so is this comparison.
+                if (Array.IndexOf(embedded, name) < 0)
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Joins the folder prefix and the file name, and records the result for
+        /// FindMissingImages. This runs during field initialisation, before the static constructor
+        /// has set the assembly, so it must not look anything up.
+        /// </summary>
+        private static string DeclareImage(string folder, string fileName)
+        {
+            var name = folder + fileName;
+            DeclaredImages.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Opens the stream of a declared image, or throws an exception that names the image when
+        /// it is not embedded.
+        /// </summary>
+        private static Stream OpenImage(string name)
+        {
+            var stream = assembly.GetManifestResourceStream(name);
+            if (stream == null)
+            {
+                throw new MissingManifestResourceException(
+                    "The image '" + name + "' is not embedded in assembly '" + assembly.GetName().Name + "'.");
+            }
+
+            return stream;
+        }
+
+        private static Image LoadImage(string name)
+        {
+            // The stream is not disposed because GDI+ requires the source stream to stay open for
+            // the whole life of a Bitmap built from it.
+            return new Bitmap(OpenImage(name));
+        }
+
+        #endregion
 
         #region global images
 
@@ -83,7 +184,7 @@
         {
             if (element == null)
             {
-                return new Bitmap(assembly.GetManifestResourceStream(PngResourcesPath + "noElement" + ".png"));
+                return LoadImage(NoElementImage);
             }
             else if (element is WySensorAngle)
             {
@@ -159,7 +260,7 @@
         /// </summary>
         public static Image GetEmptyIcon()
         {
-            return new Bitmap(assembly.GetManifestResourceStream(PngResourcesPath + "Control_Empty" + ".png"));
+            return LoadImage(EmptyImage);
         }
 
         public static Image GetImageIcon()
@@ -169,9 +270,7 @@
 
         public static Image GetSensorIcon()
         {
-            // The stream is not disposed because GDI+ requires the source stream to stay open for
-            // the whole life of a Bitmap built from it.
-            return new Bitmap(assembly.GetManifestResourceStream(PngResourcesPath + "elementSensor" + ".png"));
+            return LoadImage(SensorImage);
         }
 
         public static Image GetSensorTemperatureIcon()
@@ -181,87 +280,87 @@
 
         public static Image GetConstantIcon()
         {
-            return new Bitmap(assembly.GetManifestResourceStream(PngResourcesPath + "Control_Constant" + ".png"));
+            return LoadImage(ConstantImage);
         }
 
         public static Image GetSubtractionIcon()
         {
-            return new Bitmap(assembly.GetManifestResourceStream(PngResourcesPath + "elementSubtraction" + ".png"));
+            return LoadImage(SubtractionImage);
         }
 
         public static Image GetAdditionIcon()
         {
-            return new Bitmap(assembly.GetManifestResourceStream(PngResourcesPath + "elementAddition" + ".png"));
+            return LoadImage(AdditionImage);
         }
 
         public static Image GetMovingAverageIcon()
         {
-            return new Bitmap(assembly.GetManifestResourceStream(PngResourcesPath + "Control_MovingAverage" + ".png"));
+            return LoadImage(MovingAverageImage);
         }
 
         public static Image GetCsvIcon()
         {
-            return new Bitmap(assembly.GetManifestResourceStream(PngResourcesPath + "Control_Csv" + ".png"));
+            return LoadImage(CsvImage);
         }
 
         public static Image GetBarIcon()
         {
-            return new Bitmap(assembly.GetManifestResourceStream(PngResourcesPath + "Control_Bar" + ".png"));
+            return LoadImage(BarImage);
         }
 
         public static Image GetChartIcon()
         {
-            return new Bitmap(assembly.GetManifestResourceStream(PngResourcesPath + "elementChart" + ".png"));
+            return LoadImage(ChartImage);
         }
 
         public static Image GetLabelIcon()
         {
-            return new Bitmap(assembly.GetManifestResourceStream(PngResourcesPath + "elementLabel" + ".png"));
+            return LoadImage(LabelImage);
         }
 
         public static Image GetTextLabelIcon()
         {
-            return new Bitmap(assembly.GetManifestResourceStream(PngResourcesPath + "elementTextLabel" + ".png"));
+            return LoadImage(TextLabelImage);
         }
 
         public static Image GetCustomWindowIcon()
         {
-            return new Bitmap(assembly.GetManifestResourceStream(PngResourcesPath + "Control_Window" + ".png"));
+            return LoadImage(CustomWindowImage);
         }
         
         public static Image GetValueSaverIcon()
         {
-            return new Bitmap(assembly.GetManifestResourceStream(PngResourcesPath + "elementValueSaver" + ".png"));
+            return LoadImage(ValueSaverImage);
         }
 
         public static Image GetSingleValueSaverIcon()
         {
-            return new Bitmap(assembly.GetManifestResourceStream(PngResourcesPath + "elementSingleValueSaver" + ".png"));
+            return LoadImage(SingleValueSaverImage);
         }
 
         public static Image GetMultiValueSaverIcon()
         {
-            return new Bitmap(assembly.GetManifestResourceStream(PngResourcesPath + "elementMultiValueSaver" + ".png"));
+            return LoadImage(MultiValueSaverImage);
         }
 
         public static Image GetValueReaderIcon()
         {
-            return new Bitmap(assembly.GetManifestResourceStream(PngResourcesPath + "elementValueReader" + ".png"));
+            return LoadImage(ValueReaderImage);
         }
 
         public static Image GetSerialPortIcon()
         {
-            return new Bitmap(assembly.GetManifestResourceStream(PngResourcesPath + "elementSerialPort" + ".png"));
+            return LoadImage(SerialPortImage);
         }
 
         public static Image GetSamplerIcon()
         {
-            return new Bitmap(assembly.GetManifestResourceStream(PngResourcesPath + "elementSampler" + ".png"));
+            return LoadImage(SamplerImage);
         }
 
         public static Image GetListReportIcon()
         {
-            return new Bitmap(assembly.GetManifestResourceStream(PngResourcesPath + "elementListPrinter" + ".png"));
+            return LoadImage(ListReportImage);
         }
         
         /// <summary>
@@ -270,7 +369,7 @@
         /// </summary>
         public static Image GetBusyAnimation()
         {
-            return new Bitmap(assembly.GetManifestResourceStream(GifResourcesPath + "animationBusy" + ".gif"));
+            return LoadImage(BusyAnimationImage);
         }
 
         /// <summary>
@@ -279,7 +378,7 @@
         /// </summary>
         public static IntPtr GetCursorClone()
         {
-            using (var stream = assembly.GetManifestResourceStream(ResourcesPath + "cursorClone" + ".ico"))
+            using (var stream = OpenImage(CursorCloneImage))
             using (var bitmap = new Bitmap(stream))
             {
                 // GetHbitmap copies the pixels into a new GDI object, so the handle stays valid
@@ -292,18 +391,18 @@
         public static Image GetActionClone()
         {
             // The action images sit at the root prefix, not in the PNG folder.
-            return new Bitmap(assembly.GetManifestResourceStream(ResourcesPath + "actionClone" + ".png"));
+            return LoadImage(ActionCloneImage);
         }
 
         public static Image GetActionDelete()
         {
             // The delete action reuses the buttonSubtract image.
-            return new Bitmap(assembly.GetManifestResourceStream(ResourcesPath + "buttonSubtract" + ".png"));
+            return LoadImage(ActionDeleteImage);
         }
 
         public static Image GetActionAdd()
         {
-            return new Bitmap(assembly.GetManifestResourceStream(ResourcesPath + "buttonAdd" + ".png"));
+            return LoadImage(ActionAddImage);
         }
 
 
